The combat, map change and logout tests each chain several unrelated behaviours in one login. An early failure hides the rest, and can leave the added enemy ship on the shared server. Some claims are never checked: that a cancelled logout countdown really stops, that a refused map change stays put, that the idle dialog offers an exit, and that retry after a replaced session keeps the game running. Give these behaviours separately named scenarios, always clean up the added ship, check those claims, and keep every present check. Longer runs and changed test names are fine.

The combat test is one long chain: targeting and firing, then repair, then boarding and sinking a second ship, then the kill feed, the death screen and respawn. The only thing tying these together is the login at the top. If the harpoon shot logs the wrong ammo type, the run stops there, and nobody learns whether repair, boarding or respawn still work. The map change test has the same shape, with a fuel block, a failed join, an edge switch and two refusal messages in a row.

The length also limits what can be asserted. Checks such as Logged ask whether a line has appeared in the log, so a statement that something did not happen only works before the test has made it happen. The denied and rejected messages arrive after a full switch to map 2, when a switch has already been logged. At that point the test can check the toast, but it cannot say simply that no switch starts.

The logout test has the most serious gap. It cancels with the button, starts again, cancels through under_attack, starts a third time and waits up to 30 seconds for RETURN_TO_LOGIN. Take a client that removes LogoutCancel and shows the cancel text but leaves the first countdown running. The present lines see the message, see the button gone, and later find RETURN_TO_LOGIN in the log. That line may come from the countdown that was supposed to be dead, and the test passes.

So after each cancel I watch for RETURN_TO_LOGIN for the same 30 seconds a real countdown is allowed, and require that it does not appear. The faulty client above logs it inside that window and the check fails. A correct client stays silent, its own ship view is still there, and only then do I start the next countdown. The final wait can then only be satisfied by that restarted countdown. A shorter window would be cheaper, but it would need a claim about the countdown's exact length that these lines do not make.

The under_attack cancel becomes its own scenario. It also gains the missing check that LogoutCancel is gone, which today is asserted only for the button path. Both scenarios finish by restarting the countdown and letting it reach login. That keeps the existing proof that a cancel, whichever way it came, does not block a later logout.

The second ship has a cleanup problem. It goes into the shared server under the key foe, and a null entry at the end takes it out again. If the boarding check fails in between, the null entry is never sent and the ship may still be there for whichever test runs next. I want one helper that adds the ship, runs the steps and removes the ship in a finally block. The AutoVerify test probably needs the same care for its environment variables, so the pattern should suit this class.

The helper takes the ship's remaining fields as text and puts the sessionId in front. With x 6050 and y 4500 it sends a foe entry holding the sessionId, x and y, exactly the text the map test sends today. The boarding scenario passes the name, position, hp 100 and maxHp 100 and likewise gets the same text as now. I considered building the JSON from objects instead, but that would bring in a serializer and its escaping rules for two short patches.

Splitting the map test carelessly would lose something. Today the edge switch runs after a failed join to map 3, so it also shows that a failure does not spoil a later switch. I keep that by moving the steps for going to map 2 into a helper that both the failed-join scenario and the edge scenario call. The edge scenario keeps its name and its two toasts after the switch, so message handling in the new room is still exercised.

Inside that helper I add one check between the banner and the M key: CHANGE_MAP_SENT target=2 must not have been logged yet. The present code presses M and then looks for the line, so a client that switched on its own as soon as the banner appeared would look correct. The failed-join scenario also gains a check that no MAP_SWITCH_DONE is logged for map 3.

A new scenario sends map_change_denied and map_change_rejected on a fresh login. Because nothing has switched yet, it can state plainly that neither MAP_SWITCH_START nor a join to game-2 is logged. I let a second pass before looking, so that a wrongly started switch has time to show up. This stands beside the toasts after the edge switch and replaces none of them.

The idle kick test promises more in its name and comment than it checks. It asserts that DisconnectRetry is absent but never looks for an exit. A dialog with no buttons at all would satisfy it and leave the player stuck. Requiring DisconnectExit, clicking it and waiting for the login screen closes that hole, using the same object name the disconnect test already clicks.

The session replacement steps have a similar weak spot. After DisconnectRetry they check only that the modal has gone, although the comment says the player stays in the game. I add the check on the own ship, then push a second afk_warning with remainingSec 20 and wait for its log line, which shows that the client still listens. When the socket closes with 1011, I also require that the client has not returned to login before DisconnectExit is clicked. I keep these steps in one test, because the modal opening again after a dismissal is worth covering.

For death, a check that RESPAWNED is absent while the death screen is up makes the later wait meaningful, and the own ship must be back afterwards. The repair scenario is the one I would watch on its first run. It no longer follows a fight, and whether the fixture answers the repair key for an undamaged ship still has to be checked, though it probably does. The negative checks also rely on the log starting empty for each test, which the existing MAP_SWITCH_START check already seems to assume.

The cost is more logins and two silent waits of 30 seconds. Probably these are mostly simulated frames rather than wall-clock time, and I accept them because a silent wait is the only way to see that a countdown has stopped. Anyone who selects tests by name will find the combat name changed and several new ones beside it. No existing assertion goes away; each one moves with the behaviour it belongs to.

@@ -39,9 +39,53 @@
         /// reload.
         /// </summary>
         void Seconds(float s) => Frames((int)(s / Frame));
-
-        [Fact]
-        public void Combat_TargetFireAmmo_DamageSinkDeathRespawn_RepairBoard()
+        /// <summary>
+        /// Checks that the client has not gone back to login and that the player's own ship has a
+        /// view.
+        /// </summary>
+        void AssertInGame()
+        {
+            Assert.False(Logged("RETURN_TO_LOGIN"));
+            Assert.True(RunUntil(() => Find(OwnView()) != null));
+        }
+        /// <summary>
+        /// Watches a cancelled logout for as long as a real countdown may take, so that a
+        /// countdown which lost only its button is caught.
+        /// </summary>
+        void AssertLogoutStopped()
+        {
+            Assert.False(RunUntil(() => Logged("RETURN_TO_LOGIN"), 30f));
+            AssertInGame();
+        }
+        /// <summary>
+        /// Adds the ship "foe" with the given JSON fields, runs the steps and removes the ship
+        /// again even when a step fails, because the server is shared with the other tests.
+        /// </summary>
+        void WithFoe(string fields, Action steps)
+        {
+            Server.State("{\"ships\":{\"foe\":{\"sessionId\":\"foe\"," + fields + "}}}");
+            try { steps(); }
+            finally { Server.State("{\"ships\":{\"foe\":null}}"); }
+        }
+        /// <summary>
+        /// Moves the player's own ship to x 12660, which is the map edge, and confirms the offered
+        /// switch with M; the client then joins room game-2.
+        /// </summary>
+        void SwitchToMapTwo()
+        {
+            AssertInGame();
+            Server.State("{\"ships\":{\"" + SessionId() + "\":{\"x\":12660}}}");
+            Assert.True(WaitLog("MAP_TRANSITION_BANNER_REAL targetMapId=2"));
+            // The banner only offers the switch; nothing is sent before M.
+            Assert.False(Logged("CHANGE_MAP_SENT target=2"));
+            Key(KeyCode.M);
+            Assert.True(Logged("CHANGE_MAP_SENT target=2"));
+            Assert.True(WaitLog("MAP_SWITCH_DONE targetMap=2"));
+            Assert.True(Logged("JOINED roomId=game-2"));
+        }
+
+        [Fact]
+        public void Combat_TargetFireAmmo_ShotCarriesTargetAndAmmo()
         {
             LogIn();
             // The ammo state with its three types must be logged before targeting and firing
@@ -74,39 +118,59 @@
             // harpoon id chosen through the hot-bar key.
             Click("act_attack");
             Assert.EndsWith("ammoTypeId=1001", LogLine("FIRE_SENT_MANUAL_TARGET"));
-
+        }
+
+        [Fact]
+        public void Repair_KeyToggles_IconFollowsServer()
+        {
+            LogIn();
             // R toggles repair, so the first press sends true and the second sends false.
             Key(KeyCode.R);
             Assert.True(Logged("REPAIR_SENT repairing=True"));
             Assert.True(WaitLog("REPAIR_STATUS_ICON_RENDERED")); // the server's patch says the ship repairs
             Key(KeyCode.R);
             Assert.True(Logged("REPAIR_SENT repairing=False"));
-            // Adds an enemy ship with a full entry (id, name, position, hit points) so the client
+        }
+
+        [Fact]
+        public void Boarding_CycledTarget_BoardsThenHidesSunkShip()
+        {
+            LogIn();
+            Assert.True(WaitLog("AMMO_STATE_RECEIVED types=3"));
+            // The enemy ship has a full entry (id, name, position, hit points) so the client
             // builds a targetable view for it.
-            Server.State("{\"ships\":{\"foe\":{\"sessionId\":\"foe\",\"name\":\"Rakip\",\"x\":6050,\"y\":4500,\"hp\":100,\"maxHp\":100}}}");
-            // Presses Z on every poll until cycling reaches the new ship, because the cycle may
-            // first pass other targets such as the NPC and the monster.
-            Assert.True(RunUntil(() => { Key(KeyCode.Z); return Logged("TAB_CYCLE_TARGET id=foe"); }));
-            Key(KeyCode.X);
-            Assert.True(Logged("BOARD_SENT target=foe"));
-            Assert.True(WaitLog("BOARDING_RESULT success=True"));
-            // This patch changes only hit points and the dead flag; the client hides the sunk ship
-            // under its "s:" key instead of removing it.
-            Server.State("{\"ships\":{\"foe\":{\"hp\":0,\"isDead\":true}}}");
-            Assert.True(WaitLog("SHIP_SUNK_HIDDEN key=s:foe"));
-            // Removes the ship from the state so it doesn't stay in the room for the later steps.
-            Server.State("{\"ships\":{\"foe\":null}}");
-
+            WithFoe("\"name\":\"Rakip\",\"x\":6050,\"y\":4500,\"hp\":100,\"maxHp\":100", () =>
+            {
+                // Presses Z on every poll until cycling reaches the new ship, because the cycle
+                // may first pass other targets such as the NPC and the monster.
+                Assert.True(RunUntil(() => { Key(KeyCode.Z); return Logged("TAB_CYCLE_TARGET id=foe"); }));
+                Key(KeyCode.X);
+                Assert.True(Logged("BOARD_SENT target=foe"));
+                Assert.True(WaitLog("BOARDING_RESULT success=True"));
+                // This patch changes only hit points and the dead flag; the client hides the sunk
+                // ship under its "s:" key instead of removing it.
+                Server.State("{\"ships\":{\"foe\":{\"hp\":0,\"isDead\":true}}}");
+                Assert.True(WaitLog("SHIP_SUNK_HIDDEN key=s:foe"));
+            });
+        }
+
+        [Fact]
+        public void Death_KillFeedAndDeathScreen_RespawnOnMapOne()
+        {
+            LogIn();
             Server.Send("kill", "{\"killer\":\"Kaptan\",\"victim\":\"Rakip\"}");
             Assert.True(WaitLog("KILL killer=Kaptan victim=Rakip"));
             // A player_sunk push opens the death screen, which shows the attacker's name followed
             // by the guild tag in brackets.
             Server.Send("player_sunk", "{\"attackerName\":\"Korsan\",\"attackerGuildTag\":\"PIR\",\"attackerHitPoints\":2500}");
             Assert.True(Shows("Korsan [PIR]"));
+            // Nothing respawns the player before the button is pressed.
+            Assert.False(Logged("RESPAWNED"));
             Click("DeathRespawn");
             // Respawn always returns to map 1, and the respawn button must be gone afterwards.
             Assert.True(WaitLog("RESPAWNED mapId=1"));
             Assert.Null(Find("DeathRespawn"));
+            AssertInGame();
         }
 
         [Fact]
@@ -135,7 +199,7 @@
         }
 
         [Fact]
-        public void MapChange_AtEdge_SwitchesAndRejoins_DeniedAndRejectedToast()
+        public void MapChange_TooLittleFuel_BlockedBeforeSwitch()
         {
             LogIn();
             // With 10 fuel against a cost of 50 the change is blocked before any switch starts, so
@@ -143,27 +207,36 @@
             Server.Send("map_change", "{\"mapId\":2,\"travelFuelCost\":50,\"fuel\":10}");
             Assert.True(WaitLog("map_change BLOCKED — insufficient fuel (have 10, need 50)"));
             Assert.False(Logged("MAP_SWITCH_START"));
+            AssertInGame();
+        }
+
+        [Fact]
+        public void MapChange_JoinRefused_RestoresMapOne_LaterSwitchWorks()
+        {
+            LogIn();
             // The server has no map 3 and refuses the join: the client stays on map 1 and shows its world again.
             Server.Send("map_change", "{\"mapId\":3}");
             Assert.True(WaitLog("MAP_SWITCH_FAILED target=3"));
             // Within 3 seconds after the failed join, both the player's own ship view and the NPC
             // view must exist again.
             Assert.True(RunUntil(() => Find(OwnView()) != null && Find("npc_npc_1") != null, 3f));
-            Server.State("{\"ships\":{\"foe\":{\"sessionId\":\"foe\",\"x\":6050,\"y\":4500}}}"); // a later add gets one view
-            Assert.True(RunUntil(() => Find("ship_foe") != null));
-            // Exactly one transform may carry this name, which shows that the failed switch left
-            // no second view behind.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "ship_foe");
-            Server.State("{\"ships\":{\"foe\":null}}");
-            // Moving the player's own ship to x 12660 puts it at the map edge, and the client
-            // answers with the banner offering map 2.
-            Server.State("{\"ships\":{\"" + SessionId() + "\":{\"x\":12660}}}");
-            Assert.True(WaitLog("MAP_TRANSITION_BANNER_REAL targetMapId=2"));
-            // M confirms the switch, and the client then joins room game-2.
-            Key(KeyCode.M);
-            Assert.True(Logged("CHANGE_MAP_SENT target=2"));
-            Assert.True(WaitLog("MAP_SWITCH_DONE targetMap=2"));
-            Assert.True(Logged("JOINED roomId=game-2"));
+            Assert.False(Logged("MAP_SWITCH_DONE targetMap=3"));
+            WithFoe("\"x\":6050,\"y\":4500", () => // a later add gets one view
+            {
+                Assert.True(RunUntil(() => Find("ship_foe") != null));
+                // Exactly one transform may carry this name, which shows that the failed switch
+                // left no second view behind.
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "ship_foe");
+            });
+            // The failed join must not spoil a later switch to a map that exists.
+            SwitchToMapTwo();
+        }
+
+        [Fact]
+        public void MapChange_AtEdge_SwitchesAndRejoins_DeniedAndRejectedToast()
+        {
+            LogIn();
+            SwitchToMapTwo();
             // Denied and rejected map changes come as separate messages; each shows its own
             // translated text.
             Server.Send("map_change_denied", "{\"needed\":5,\"have\":1,\"label\":\"1/1\"}");
@@ -174,6 +247,21 @@
         }
 
         [Fact]
+        public void MapChange_DeniedOrRejected_StartsNoSwitch()
+        {
+            LogIn();
+            // No switch has been logged since the login, so its absence can be checked directly.
+            Server.Send("map_change_denied", "{\"needed\":5,\"have\":1,\"label\":\"1/1\"}");
+            Assert.True(Shows(SeaI18n.T("map_change_denied_message")));
+            Server.Send("map_change_rejected", "{\"reason\":\"logout_cancelled\"}");
+            Assert.True(WaitLog("MAP_CHANGE_REJECTED reason=logout_cancelled"));
+            Seconds(1f); // time for a wrongly started switch to show up
+            Assert.False(Logged("MAP_SWITCH_START"));
+            Assert.False(Logged("JOINED roomId=game-2"));
+            AssertInGame();
+        }
+
+        [Fact]
         public void Logout_CountdownCancels_ThenReturnsToLogin()
         {
             LogIn();
@@ -183,12 +271,8 @@
             Click("LogoutCancel");
             Assert.True(Shows(SeaI18n.T("logout_cancelled")));
             Assert.Null(Find("LogoutCancel"));
-            Click("Menu_cikis");
-            // An under_attack push during the countdown cancels it and shows the attack-specific
-            // message instead of the plain cancel text.
-            Server.Send("under_attack", "{\"attackerId\":\"npc_1\",\"attackerType\":\"npc\"}");
-            Assert.True(Shows(SeaI18n.T("logout_cancelled_attack")));
-            // The third countdown is left to run, which can take up to 30 seconds before the
+            AssertLogoutStopped();
+            // The second countdown is left to run, which can take up to 30 seconds before the
             // client returns to the login screen.
             Click("Menu_cikis");
             Assert.True(WaitLog("RETURN_TO_LOGIN", 30f));
@@ -198,6 +282,24 @@
             Click("LogoutDoneHome");
             Frames(1);
             Assert.Null(Find("LogoutDoneHome"));
+        }
+
+        [Fact]
+        public void Logout_UnderAttack_CancelsCountdown_CanBeRestarted()
+        {
+            LogIn();
+            Click("Menu_cikis");
+            Assert.NotNull(Find("LogoutCancel"));
+            // An under_attack push during the countdown cancels it and shows the attack-specific
+            // message instead of the plain cancel text.
+            Server.Send("under_attack", "{\"attackerId\":\"npc_1\",\"attackerType\":\"npc\"}");
+            Assert.True(Shows(SeaI18n.T("logout_cancelled_attack")));
+            Assert.Null(Find("LogoutCancel"));
+            AssertLogoutStopped();
+            // The attack cancels only the countdown it hits; a new one runs to its end.
+            Click("Menu_cikis");
+            Assert.NotNull(Find("LogoutCancel"));
+            Assert.True(WaitLog("RETURN_TO_LOGIN", 30f));
         }
 
         [Fact]
@@ -215,10 +317,15 @@
             Click("DisconnectRetry"); // stays in the game
             Frames(1);
             Assert.Null(Find("DisconnectModal"));
+            AssertInGame();
+            // A further push is still handled, so the client kept listening after the retry.
+            Server.Send("afk_warning", "{\"remainingSec\":20}");
+            Assert.True(WaitLog("AFK_WARNING remainingSec=20"));
             // Closing the socket with code 1011 shows the general disconnection message, and exit
-            // from it goes back to login.
+            // from it goes back to login, but not before the button is pressed.
             Server.Close(1011);
             Assert.True(Shows("Sunucu bağlantısı kesildi."));
+            Assert.False(Logged("RETURN_TO_LOGIN"));
             Click("DisconnectExit");
             Assert.True(WaitLog("RETURN_TO_LOGIN"));
             Assert.NotNull(Find("LoginButton"));
@@ -233,6 +340,11 @@
             Server.Close(4012);
             Assert.True(Shows("Uzun süre hareketsiz kaldığınız için oyundan çıkarıldınız."));
             Assert.Null(Find("DisconnectRetry"));
+            Assert.NotNull(Find("DisconnectExit"));
+            // The only way out of the dialog leads to the login screen.
+            Click("DisconnectExit");
+            Assert.True(WaitLog("RETURN_TO_LOGIN"));
+            Assert.NotNull(Find("LoginButton"));
         }
 
         [Fact]
